The tip popup's little markup lets a text pick a scale and a font between '~' signs, but not a colour. Every row is drawn in the window's fore colour on the standard info background, so a tip cannot make a warning red or set a heading off in its own colour. Any other command is skipped without a word. Tips should be able to set the colour of the text that follows, by name or by numbers, and the background of the whole tip. Texts that never ask for a colour must look exactly as they do today.

Right now `SetText` splits the text on '~'. Every odd part is a command, cut further on ','. Two commands are understood. `Scale` sets a factor. `Font` builds a new pixel-sized font from a name, a size times that factor, and three booleans for bold, italic and underline. Every even part that is not empty is split on '\n'. Each line goes into `t_lines`, with the font that is current at that point stored beside it in `t_fonts`. `OnPaint` then makes one `SolidBrush` from `ForeColor` and draws every row with it, so colour is fixed for the whole tip. A command with any other name falls through both `if` branches and does nothing.

This is a real gap. The markup already carries per-row state for the font, so a tip can show a bold title over plain body text. Colour is the other thing a caller would reach for, and there is no way to express it. The tree builds its tips as strings and hands them to `DisplayTimer`, so a richer string is the only lever a caller has. Properties on the form would not help, because they would apply to the whole window and would outlast the tip they were meant for.

I follow the pattern that `Font` already sets. I add a third parallel list, `t_colors`, filled at the same moment as `t_lines` and `t_fonts`. It holds the text colour that is current for each row. A new `Color` command changes that current colour for everything after it, the same way `Font` changes `fn`. A `Back` command sets the window's `BackColor`. The background belongs to the whole tip, not to a row, so that is the right place for it. I considered one command that paints a band behind single rows. That would need per-row rectangles in `OnPaint` and measurement of each band, and nothing in the present layout asks for that.

Unknown commands are skipped silently today. So any text a caller builds now cannot contain a `Color` or `Back` command that means something else; if it did, that command was being ignored. Texts without these commands go through exactly the old path. The current colour starts at `ForeColor`, which is the same colour the single brush used before. Every row therefore draws as it does now, and no caller needs to change.

Parsing the colour value goes into a small static helper, `ParseColor`, which takes the split command. Both new commands use it. One value after the command name is taken as a colour name and passed to `Color.FromName` after a `Trim`. That covers "Red", "DarkBlue" and the system names such as "InfoText". `Color.FromName` does not fail on a bad name. It returns a colour that is not a known colour and has alpha 0, which would draw invisible text. So the helper checks `IsKnownColor` and throws a `FormatException` naming the bad value. Three values are read as red, green and blue through `Color.FromArgb`. Four values are read as alpha, red, green and blue. Any other count throws a `FormatException` that lists the parts.

Throwing matches how the existing commands behave. A bad number in `Scale` or a bad boolean in `Font` already makes `Single.Parse` or `Boolean.Parse` throw. A malformed command is a bug in the caller's string, not something to paper over. The numbers go through plain `Int32.Parse`, as the font size does. Integers do not depend on the decimal separator, so this needs no culture. Values outside 0 to 255 make `Color.FromArgb` throw an `ArgumentException`, which is fine for the same reason.

`Back` needs one extra step. A Windows Forms form does not accept a background colour that is not fully opaque; it throws when one is set. "Transparent" is a known colour name, and an explicit alpha is allowed in the four-number form. So `Back` wraps the parsed colour in `Color.FromArgb(255, …)` and drops the alpha rather than letting the tip crash. I add a one-line comment there so the dropped alpha does not look like an oversight. `Color` keeps the alpha, because `DrawString` with a translucent brush is legitimate and might be wanted for a dimmed row.

The background needs resetting. `SetText` runs each time the tip becomes visible, and the form object lives for the life of the tree. If one tip says `Back,LightPink` and the next says nothing, the second would still be pink. So `SetText` sets `BackColor` back to `SystemColors.Info`, the constructor's value, before it reads any command. The text colour needs no such care, because `fc` is a local that starts fresh from `ForeColor` each time. The same goes for `scale` and `fn`. I extend the comment at the top of `SetText` to say that colour, like font, is taken from the last command, and that each text starts over in the default font and colours. That keeps the comment true.

In `OnPaint`, one brush per row would work but is wasteful. Most tips use one or two colours across many rows. So I keep the current brush and its colour. I dispose and replace the brush only when a row's colour differs from the previous one, and dispose the last one after the loop. The brush starts as null, so an empty tip with no rows creates no brush. The old code always made one, and the null check before disposing covers that case. `Color` equality compares names as well as values, so `Red` followed by `255,0,0` builds a second identical brush. That costs nothing visible.

The border is drawn with `SystemPens.InfoText` and stays as it is. Colouring the frame was not asked for, and the default frame still reads well against a custom background. Measuring in `SetText` does not depend on colour, so the window size comes out the same as before for the same text and fonts.

`DisplayTimer` is the public entry point, and its callers are the ones who write this markup. So I give it an XML summary. The summary says the text shows at (x, y) after `on` ticks of 50 ms and hides after `off` more. It says that unless `always` is set, the tip shows only while `owner` is active. It lists the commands: `Scale`, `Font`, and the new `Color` and `Back` forms. Until now the syntax was only described inside a private method, so a caller had to read the implementation to learn it.

Take the text "~Color,Red~Error\nfile missing". Today the command part is "Color,Red". It matches neither `Scale` nor `Font` and is dropped, so the tip shows two rows, "Error" and "file missing", in `InfoText` on `Info`. With the new lines, `fc` becomes `Color.Red` before the text part is read, so both rows are stored with red and drawn in red on the usual background.

Now take "~Back,255,255,200~~Color,0,0,128~Title~Color,InfoText~\nbody". Today it shows "Title", an empty row and "body" as three rows in the default colours, because the commands are ignored. With the change, the window is painted a pale yellow (255, 255, 200). "Title" is drawn in dark blue (0, 0, 128). "body" is drawn in the system info text colour. The next tip without a `Back` command is back on `SystemColors.Info`. Finally, "~Color,Redd~x" now throws a `FormatException` from the timer tick, where before it quietly showed "x".

A test should show a tip that uses `Color` and `Back`, find the visible `TipPopup` in the open forms as the existing tests already do, and check its `BackColor`. It should then show a second tip without `Back` and check that the colour has returned to `SystemColors.Info`. It should also check that a plain text still gives the same client size as before, and that an unknown colour name and a two-number colour both raise `FormatException`.

@@ -22,6 +22,7 @@
 		private string    t_text;
 		private ArrayList t_lines = new ArrayList();
 		private ArrayList t_fonts = new ArrayList();
+		private ArrayList t_colors = new ArrayList();
 
 		//-----
 		public TipPopup() {
@@ -45,6 +46,13 @@
 		//-----
 		// operations
 
+		/// <summary>
+		/// Shows text at (x, y) after on ticks of 50 ms and hides it after off more; unless always,
+		/// only while owner is the active form. Between two '~' stands a command: Scale,s for the
+		/// size factor of later fonts; Font,name,size,bold,italic,underline; Color,name or
+		/// Color,r,g,b or Color,a,r,g,b for the colour of the text after it; Back,name or
+		/// Back,r,g,b for the background of the whole tip.
+		/// </summary>
 		public void DisplayTimer(bool always, Form owner, string text, int x, int y, int on, int off) {
 			DisplayOff();
 			t_always = always;
@@ -84,7 +92,8 @@
 
 		private void SetText(string text) {
 			// What stands between two '~' is a command; the text around them is drawn in the font
-			// set last, a row for each line.
+			// and colour set last, a row for each line. Each text starts over in the default font
+			// and colours.
 			foreach (Font f in t_fonts) {
 				if (! Object.ReferenceEquals(f, Font)) {
 					f.Dispose();
@@ -92,8 +101,11 @@
 			}
 			t_lines.Clear();
 			t_fonts.Clear();
+			t_colors.Clear();
+			BackColor = SystemColors.Info;
 			float scale = 1f;
 			Font fn = Font;
+			Color fc = ForeColor;
 			string[] parts = text.Split('~');
 			for (int i = 0; i < parts.Length; i++) {
 				if (i % 2 == 1) {
@@ -106,11 +118,17 @@
 						if (Boolean.Parse(c[4])) { fs |= FontStyle.Italic; }
 						if (Boolean.Parse(c[5])) { fs |= FontStyle.Underline; }
 						fn = new Font(c[1], Int32.Parse(c[2]) * scale, fs, GraphicsUnit.Pixel);
+					} else if (c[0] == "Color") {
+						fc = ParseColor(c);
+					} else if (c[0] == "Back") {
+						// a window cannot show through, so the alpha is dropped
+						BackColor = Color.FromArgb(255, ParseColor(c));
 					}
 				} else if (parts[i].Length > 0) {
 					foreach (string line in parts[i].Split('\n')) {
 						t_lines.Add(line);
 						t_fonts.Add(fn);
+						t_colors.Add(fc);
 					}
 				}
 			}
@@ -130,15 +148,43 @@
 			ClientSize = new Size(margin + wi + margin, margin + hi + margin);
 		}
 
+		private static Color ParseColor(string[] c) {
+			// c[0] is the command; a colour name, or three or four numbers 0-255 follow it
+			if (c.Length == 2) {
+				Color col = Color.FromName(c[1].Trim());
+				if (! col.IsKnownColor) {
+					throw new FormatException("Unknown colour name: " + c[1]);
+				}
+				return col;
+			} else if (c.Length == 4) {
+				return Color.FromArgb(Int32.Parse(c[1]), Int32.Parse(c[2]), Int32.Parse(c[3]));
+			} else if (c.Length == 5) {
+				return Color.FromArgb(Int32.Parse(c[1]), Int32.Parse(c[2]), Int32.Parse(c[3]), Int32.Parse(c[4]));
+			}
+			throw new FormatException("A colour takes a name or three or four numbers: " + String.Join(",", c));
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
-			Brush br = new SolidBrush(ForeColor);
+			// one brush for each run of rows in the same colour
+			Brush br = null;
+			Color bc = Color.Empty;
 			int y = margin;
 			for (int i = 0; i < t_lines.Count; i++) {
 				Font f = (Font)t_fonts[i];
+				Color fc = (Color)t_colors[i];
+				if (br == null || fc != bc) {
+					if (br != null) {
+						br.Dispose();
+					}
+					br = new SolidBrush(fc);
+					bc = fc;
+				}
 				e.Graphics.DrawString((string)t_lines[i], f, br, margin, y);
 				y += f.Height;
 			}
-			br.Dispose();
+			if (br != null) {
+				br.Dispose();
+			}
 			e.Graphics.DrawRectangle(SystemPens.InfoText, 0, 0, Width - 1, Height - 1);
 		}
 	}
